Listening on Android does not survive anything but a clean start followed by a clean stop. A start that fails, or one made while listening is already on, leaves extra subscriptions behind, so one update can be reported twice and a single stop does not silence the provider. A start that the platform declines looks like success to the caller.

Starting again should switch to the new settings. A start that does not take effect should leave nothing behind, and a declined one should fail with position unavailable. A stop issued during a pending start must still win.

StartListeningAsync first adds MauiGeolocation_LocationChanged and MauiGeolocation_ListeningFailed to Maui's static events, then stores the distance threshold, and only then asks Maui to start. StopListeningAsync clears the last location, removes each handler once and stops Maui. That balances only when every start succeeds and is followed by exactly one stop. Nothing in the start path undoes the subscriptions if the Maui call does not work out.

The cause is that the state of a listening run is spread over two provider fields and two static subscriptions, with nothing tying them together. The provider is also handed out as one shared instance through the static Default property, so whatever a bad start leaves behind stays for the life of the process. A later screen that starts listening inherits the leftovers of an earlier one.

Take two starts with a minimumDistance of 0 and then one location update. Under the present lines the handler is subscribed twice, so it runs twice for the same update. The first run stores the location, the second computes a distance of 0, and 0 >= 0 holds, so OnPositionChanged is raised twice. One call to StopListeningAsync then removes one subscription of each kind and leaves the other in place. With the new lines the second start ends the first session before subscribing, so the update is raised once and one stop removes everything.

With a minimumDistance of 250 the same fault hides better. The threshold is 0.25 kilometers, the second run of the handler sees 0 >= 0.25, and the duplicate is dropped. The extra subscription is still there, though, and still outlives the stop. That makes the problem look intermittent, since it depends on the threshold rather than on the calls being made.

There is a second leftover in the filter itself. _listeningPreviousLocation is cleared only in StopListeningAsync. If a run ends by failure and the caller simply starts again, the first update of the new run is compared with the last point of the old one. A device that has moved 0.1 kilometers with a 0.25 threshold then gets no initial position at all, although the comment on the filter promises that the first update of a session always passes.

The result of the start is lost as well. StartListeningForegroundAsync yields a boolean, but the method returns it as a plain Task, so a false value completes exactly like a true one. The caller then waits for positions that never arrive. I want that case to surface as a GeolocationException carrying PositionUnavailable, an exception type and error value the provider already uses. An exception thrown by Maui itself should keep reaching the caller unchanged through the awaited task.

My approach is to give each run its own small object. ListeningSession holds the threshold in kilometers and the last forwarded location, and its AcceptLocation method makes the distance decision. The provider keeps one reference to it, and EndListeningSession is the only place that drops the reference and removes the handlers. Because the location lives in the session, a new session starts with none and its first update passes without anybody having to remember to clear a field.

I considered the smaller remedy of removing the handlers before adding them in the start method. It would prevent the double subscription, but it would leave the stale location, the swallowed false result and the handlers of a failed start as they are. Refusing a second start was another option, and Maui probably refuses one itself. But DesiredAccuracy is read only when a request is built, so starting again is the natural way to apply a new accuracy or distance, and making that work is more useful than another error.

A restart therefore stops Maui before it asks for the new run, but only when this provider holds a session. If other code in the application listens through Maui directly, a first start here does not cut it off; Maui probably rejects our request, and the rollback removes our handlers. The price of a restart is that the old session is already gone if the new start fails. I accept that and say so in the summary on the method, because keeping both alive is not something a single foreground listener allows.

Timing is the remaining hole. Starting is asynchronous and may well wait on a permission prompt. Today a stop that arrives in that window removes the handlers and stops a listener that is not running yet, after which the start can complete and leave the platform listening for nobody. A SemaphoreSlim with a count of one puts starts and stops in sequence, so the stop waits for the pending start and then ends it. I build the request before waiting, so it uses the accuracy in force at the time of the call.

This makes StopListeningAsync truly asynchronous when a start is pending; otherwise the wait completes at once and the body runs straight through as before. A caller that blocks its UI thread on the returned task during a pending start could hang if that start needs the same thread. Awaiting the task avoids it, and whether any caller blocks like that still has to be checked. Stop keeps calling StopListeningForeground even when there is no session, which matches the unconditional call made now.

Updates may arrive on another thread than the one that starts and stops, so the session reference is volatile. An update already being delivered when a stop runs finds null and is dropped, where the present handler would still raise it and store its location for the next run. One that is overtaken by a complete restart would be judged by the new session as its first point. That is a narrow window and costs at most one slightly old position, so I leave it alone.

The filter's own arithmetic should not move. The threshold is still minimumDistance divided by 1000, the comparison is still greater than or equal, and the stored point still changes only when an update is forwarded. With 0.25 and three steps of 0.1 kilometers in one direction after the first fix, the steps at 0.1 and 0.2 are held back and the one at about 0.3 is forwarded, under both the present and the new lines. The comments that describe the subscriptions and the state have to follow the new arrangement.

A test should pin down that two starts and one update with a distance of 0 give one OnPositionChanged, and that one stop afterwards leaves no subscription. It should also cover a start that returns false, expecting PositionUnavailable, and one that throws, expecting the same exception and no handlers left. A stop issued while a start is held open should end with nothing listening. Since Maui's API is static here, these probably need a device test or a thin seam, while AcceptLocation only needs a few locations.

@@ -2,10 +2,11 @@
  * Implements the geolocation provider on Android by wrapping Maui's static Geolocation API. The
  * one-shot calls GetPositionAsync and GetLastKnownLocationAsync first check the Android
  * LocationManager providers through IsEnabled and IsAvailable, then convert Maui results to
- * DeviceGeolocation. Listening subscribes to Maui's static LocationChanged and ListeningFailed
- * events in StartListeningAsync and unsubscribes in StopListeningAsync, so Stop must follow Start.
- * Each location update passes a distance filter, which keeps the last forwarded location in
- * instance state, before it is raised as OnPositionChanged.
+ * DeviceGeolocation. Listening runs as one session at a time: StartListeningAsync ends any earlier
+ * session, subscribes to Maui's static LocationChanged and ListeningFailed events and unsubscribes
+ * again if Maui does not start; StopListeningAsync ends the session. Each location update passes
+ * the distance filter of the session, which keeps the last forwarded location, before it is raised
+ * as OnPositionChanged.
  */
 using Android.Locations;
 using System;
@@ -26,20 +27,19 @@
         /// <summary>
         /// Meters; it is turned into a Maui accuracy level by ToGeolocationAccuracy each time a
         /// request is built, so a change applies to the next request and not to a listening session
-        /// already running.
+        /// already running; calling StartListeningAsync again applies it there.
         /// </summary>
         public double DesiredAccuracy { get; set; }
 
         /// <summary>
-        /// Threshold in kilometers, matching the unit of the distance check in
-        /// MauiGeolocation_LocationChanged.
-        /// </summary>
-        private double _listeningMinimumDistance;
-        /// <summary>
-        /// Last location actually forwarded to OnPositionChanged, or null before the first update
-        /// of a listening session.
-        /// </summary>
-        private Microsoft.Maui.Devices.Sensors.Location? _listeningPreviousLocation;
+        /// Lets one start or stop run at a time, so a stop issued during a pending start follows it.
+        /// </summary>
+        private readonly SemaphoreSlim _listeningGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Session whose handlers are subscribed, or null when there is none. Written only while
+        /// _listeningGate is held; volatile because updates may arrive on another thread.
+        /// </summary>
+        private volatile ListeningSession? _listeningSession;
 
         public async Task<DeviceGeolocation?> GetLastKnownLocationAsync()
         {
@@ -60,23 +60,53 @@
             }
         }
 
-        public Task StartListeningAsync(TimeSpan minimumTime, double minimumDistance, bool includeHeading, ListenerSettings? listenerSettings)
-        {
-            // Add handlers
-            Microsoft.Maui.Devices.Sensors.Geolocation.LocationChanged += MauiGeolocation_LocationChanged;
-            Microsoft.Maui.Devices.Sensors.Geolocation.ListeningFailed += MauiGeolocation_ListeningFailed;
-
+        /// <summary>
+        /// Starts a listening session, replacing the one this provider already holds. If the start
+        /// fails, no session is left, not even the replaced one.
+        /// </summary>
+        public async Task StartListeningAsync(TimeSpan minimumTime, double minimumDistance, bool includeHeading, ListenerSettings? listenerSettings)
+        {
+            // Built before waiting, so it uses the DesiredAccuracy in force at the call.
             var mauiDeviceGeolocationRequest = new Microsoft.Maui.Devices.Sensors.GeolocationListeningRequest()
             {
                 MinimumTime = minimumTime,
                 DesiredAccuracy = DesiredAccuracy.ToGeolocationAccuracy(),
             };
 
-            // Divides by 1000 because the filter compares against kilometers: a minimumDistance of
-            // 250 is stored as 0.25.
-            _listeningMinimumDistance = minimumDistance / 1000; // 1000 = to meters
-
-            return Microsoft.Maui.Devices.Sensors.Geolocation.StartListeningForegroundAsync(mauiDeviceGeolocationRequest);
+            await _listeningGate.WaitAsync();
+            try
+            {
+                // Stops Maui only for a session of this provider, not for other listeners.
+                if (EndListeningSession())
+                {
+                    Microsoft.Maui.Devices.Sensors.Geolocation.StopListeningForeground();
+                }
+
+                // Divides by 1000 because the filter compares against kilometers: a
+                // minimumDistance of 250 is stored as 0.25.
+                _listeningSession = new ListeningSession(minimumDistance / 1000); // 1000 = to meters
+
+                // Add handlers
+                Microsoft.Maui.Devices.Sensors.Geolocation.LocationChanged += MauiGeolocation_LocationChanged;
+                Microsoft.Maui.Devices.Sensors.Geolocation.ListeningFailed += MauiGeolocation_ListeningFailed;
+
+                var isStarted = false;
+                try
+                {
+                    isStarted = await Microsoft.Maui.Devices.Sensors.Geolocation.StartListeningForegroundAsync(mauiDeviceGeolocationRequest);
+                }
+                finally
+                {
+                    // Covers a false result as well as an exception, which keeps propagating.
+                    if (!isStarted) EndListeningSession();
+                }
+
+                if (!isStarted) throw new GeolocationException(GeolocationError.PositionUnavailable);
+            }
+            finally
+            {
+                _listeningGate.Release();
+            }
         }
 
         private void MauiGeolocation_ListeningFailed(object? sender, Microsoft.Maui.Devices.Sensors.GeolocationListeningFailedEventArgs mauiGeolocationListeningFailedEventArgs)
@@ -87,31 +117,42 @@
 
         private void MauiGeolocation_LocationChanged(object? sender, Microsoft.Maui.Devices.Sensors.GeolocationLocationChangedEventArgs mauiGeolocationLocationChangedEventArgs)
         {
-            // The first update of a session always passes; later ones pass only when at least
-            // _listeningMinimumDistance kilometers from the last forwarded location. With 0.25 and
-            // three 0.1 km steps, the first two are dropped and the third, 0.3 km away, is
-            // forwarded.
-            if ((_listeningPreviousLocation is null) || (Microsoft.Maui.Devices.Sensors.Location.CalculateDistance(_listeningPreviousLocation, mauiGeolocationLocationChangedEventArgs.Location, Microsoft.Maui.Devices.Sensors.DistanceUnits.Kilometers) >= _listeningMinimumDistance))
-            {
-                // Updated only when forwarding, so small moves add up against the last reported
-                // point instead of resetting the distance each time.
-                _listeningPreviousLocation = mauiGeolocationLocationChangedEventArgs.Location;
+            // An update still being delivered after the session has ended finds null and is dropped.
+            if (_listeningSession?.AcceptLocation(mauiGeolocationLocationChangedEventArgs.Location) == true)
+            {
                 OnPositionChanged?.Invoke(sender, mauiGeolocationLocationChangedEventArgs.ToGeolocationChangedEventArgs());
             }
         }
 
-        public Task StopListeningAsync()
-        {
-            // Clearing makes the first update of the next session pass the filter unconditionally.
-            _listeningPreviousLocation = null;
+        public async Task StopListeningAsync()
+        {
+            // Waits for a pending start, which would otherwise begin listening after this stop.
+            await _listeningGate.WaitAsync();
+            try
+            {
+                EndListeningSession();
+                Microsoft.Maui.Devices.Sensors.Geolocation.StopListeningForeground();
+            }
+            finally
+            {
+                _listeningGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current session and its handlers; returns false when there was none. Call it
+        /// only while _listeningGate is held.
+        /// </summary>
+        private bool EndListeningSession()
+        {
+            if (_listeningSession is null) return false;
+
+            _listeningSession = null;
 
             // Remove handlers
             Microsoft.Maui.Devices.Sensors.Geolocation.LocationChanged -= MauiGeolocation_LocationChanged;
             Microsoft.Maui.Devices.Sensors.Geolocation.ListeningFailed -= MauiGeolocation_ListeningFailed;
-
-            // Maui's stop call returns nothing to await, so a completed task is returned.
-            Microsoft.Maui.Devices.Sensors.Geolocation.StopListeningForeground();
-            return Task.CompletedTask;
+            return true;
         }
 
         public async Task<DeviceGeolocation?> GetPositionAsync(TimeSpan? timeout, CancellationToken? cancellationToken, bool includeHeading)
@@ -149,6 +190,35 @@
                 _ => throw new ArgumentOutOfRangeException(),
             };
 
+        /// <summary>
+        /// Distance filter of one listening session; a new session starts without a last location.
+        /// </summary>
+        private sealed class ListeningSession
+        {
+            // Threshold in kilometers, matching the unit of the distance check.
+            private readonly double _minimumDistance;
+            private Microsoft.Maui.Devices.Sensors.Location? _previousLocation;
+
+            public ListeningSession(double minimumDistance)
+            {
+                _minimumDistance = minimumDistance;
+            }
+
+            /// <summary>
+            /// True when the location is to be forwarded: always for the first one, later only at
+            /// _minimumDistance or more from the last forwarded one.
+            /// </summary>
+            public bool AcceptLocation(Microsoft.Maui.Devices.Sensors.Location location)
+            {
+                if ((_previousLocation is not null) && !(Microsoft.Maui.Devices.Sensors.Location.CalculateDistance(_previousLocation, location, Microsoft.Maui.Devices.Sensors.DistanceUnits.Kilometers) >= _minimumDistance)) return false;
+
+                // Updated only when forwarding, so small moves add up against the last reported
+                // point instead of resetting the distance each time.
+                _previousLocation = location;
+                return true;
+            }
+        }
+
         #region Properties and methods copy from Maui for Android
         private LocationManager? _locationManager;
 
